When the writer refuses an element during Write, the cleanup still detaches the writer from that element. If an outer Write of the same element is in progress, it loses its writer halfway through. A refused call should leave that attachment alone, yet still close the element as today.

Write asks the writer whether it accepts this element and returns at once if it does not. That return sits inside the try, so the finally block runs on every path and calls algk(null). The matching algk(det) comes only after the check and after base.Write. A refused call therefore undoes something it never did. From the way the two calls pair up, algk probably attaches the current writer to the element and null detaches it.

This matters when the same instance is reached again while its own Write is still running, for example through an element that links back to it. Say the outer call is accepted and has run algk(det), and an inner call on the same object is refused. Under the present lines the inner finally runs algk(null), and the outer call carries on with nothing attached, so whatever it reads afterwards through the element has no writer to report to. Under the new lines the inner call skips algk(null), and the outer one keeps det until its own finally. A single accepted call behaves the same either way: algk(det), then algk(null), then the close.

I record acceptance in a local that turns true straight after the check, before base.Write. Setting it only after algk(det) would also change what happens when base.Write throws, and today that path detaches; I want it to keep doing so. Moving the check in front of the try would be shorter, but then a refused element would no longer be closed, and an exception from the check would bypass the catch. The existing comment says the finally block still closes a refused element, and the writer may count on it, so that call stays unconditional.

A test should use a writer that refuses the second entry of the same element, and assert that the outer call still has its writer afterwards and that both calls are closed. It should also cover a throw inside base.Write, where detaching must still happen. MarkupElement derives from this class and overrides Write, so its own cleanup still has to be checked for the same pattern.

@@ -82,10 +82,14 @@
 	/// <param name="det">The ElementDetokenizer to write to.</param>
 	public override void Write(ElementWriter det)
 	{
+		// Set once the writer has accepted this element. A refused call can be nested inside
+		// another Write of the same element, so it must not undo what that outer call set up.
+		bool accepted = false;
 		try {
 			// Returning early when the writer refuses this element; the finally block still runs
-			// and closes it.
+			// and closes it, but leaves the value passed to algk by an outer call in place.
 			if  (!det.__n44b977c5a62e178b77d1971d(this)) return;
+			accepted = true;
 			base.Write(det);
 			algk(det);
 
@@ -111,7 +115,12 @@
 							return;
 		}
 		catch (Exception ex) { det.__n5af374e949600c2c55db5594(this,ex); }
-		finally { algk(null); det.__nc727bfa483894b81e42e2a03(this);}
+		finally
+		{
+			// Only an accepted call resets algk; closing happens on every path.
+			if (accepted) algk(null);
+			det.__nc727bfa483894b81e42e2a03(this);
+		}
 	}
 
 	public ElementGroup6 GetAppearance() { return alht(); }
